Two null checks in the database upload task test something already settled: one repeats the same operand, the other re-tests a destination already used just above. They suggest cases that cannot occur. Simplify both so the code reads plainly, with behaviour unchanged.

In the Connected case, the condition before ManageReceivedData compares e.Command with null twice, joined by &&. The second operand can never change the result, and the comment above it has to spend a sentence explaining that. In the saving step, the write is wrapped in a test that destinationFile is not null, yet the "Saving to: " text just above has already read destinationFile.FullName. A null destination would throw there, before the test is reached, so the branch that skips the write is dead. A reader may still take it for a real path where the file is announced but not written.

I reduce each condition to what it really decides. The Connected case keeps a single null check, because a connection event can probably arrive without a command and ManageReceivedData should not be called then. For the write, I drop the inner test altogether instead of moving it higher: whether a destination was chosen has to be settled before the "Saving to: " text is built, so a check after that point protects nothing. The call between the two passes only CurrentActivity, so it should not affect destinationFile. The comment about duplicate operands would become false, so I keep only its part about CommandExecutedOk.

With e.Command null, the present condition gives false && false and the new one gives false, so ManageReceivedData is skipped both times. With a command present, both give true and it is called once. The only difference is that the property is read one time fewer, which matters only if its getter has side effects, and that is unlikely. With a destination of C:\temp\report.csv, both forms show "Saving to: C:\temp\report.csv", write the bytes of ReportLoaded there, then show "Saved to: C:\temp\report.csv".

A failed write still throws before the "Saved to: " text is set, since the order of those two statements stays. Tests should pin down that a Connected event without a command is ignored, that one with a command is handled once, and that a chosen destination receives exactly the bytes of ReportLoaded before the description changes.

@@ -201,10 +201,9 @@
                         break;
 
                     case CommunicationManagerEventArgs.States.Connected:
-                        // The duplicate operands make this a plain null check. Commands reaching
-                        // it already report CommandExecutedOk, because the outer if took the
-                        // others.
-                        if (e.Command != null && e.Command != null)
+                        // Commands reaching this check already report CommandExecutedOk, because
+                        // the outer if took the others.
+                        if (e.Command != null)
                         {
                             ManageReceivedData(e.Command);
                         }
@@ -333,15 +332,12 @@
                         CurrentActivity.SubDescription = "Saving to: " + destinationFile.FullName;
                         OnNotifyStateChanged(CurrentActivity);
 
-                        if (destinationFile != null)
-                        {
-                            // Save the file
-                            System.IO.File.WriteAllBytes(destinationFile.FullName, command.ReportLoaded.ToArray());
-                            // Reaching this line means WriteAllBytes has written the full
-                            // ReportLoaded contents, replacing any existing file at that path. A
-                            // failed write throws to the catch below.
-                            CurrentActivity.SubDescription = "Saved to: " + destinationFile.FullName;
-                        }
+                        // Save the file
+                        System.IO.File.WriteAllBytes(destinationFile.FullName, command.ReportLoaded.ToArray());
+                        // Reaching this line means WriteAllBytes has written the full
+                        // ReportLoaded contents, replacing any existing file at that path. A
+                        // failed write throws to the catch below.
+                        CurrentActivity.SubDescription = "Saved to: " + destinationFile.FullName;
                     }
 
                     // Finish tasks
